The certificate picker can hand back a different certificate from the one the user confirmed. Once the list is sorted or grouped in the grid, the row the user picks and the row in RetRow no longer have to match, and with grouping the confirmation can even fail with an exception. RetRow should always be the certificate row that was confirmed, by button, Enter or double-click, whatever the display order. A group header is not a certificate: confirming one with the button should give the existing warning, and double-clicking one should do nothing. The choice decides who signs, so it must be exact.

On confirmation, cmd_OK_Click takes gridEXCertyfikaty.CurrentRow.Position and uses that number as an index into dtCertyfikaty.DefaultView. The position says where a row stands in the grid, while the index says where a row stands in the table's view. Those two agree only as long as the grid shows exactly the view's rows in the view's order. Nothing in the handler checks that, and nothing there passes the grid's ordering on to DefaultView.

Sorting is enough to break it. Say the view holds A, B and C, and the user sorts the grid so it shows C, B, A. Confirming C gives Position 0, and DefaultView[0] is A, so RetRow holds A. The middle row happens to come out right, which makes the fault easy to overlook. The grid setup around the double-click wiring sets only anchor, place, name and size, so sorting and grouping are probably left at the library's defaults and available to the user.

Grouping is worse, because group headers take up positions too. Group the same three by issuer, with A and C under one issuer and B under another, all expanded: header 0, A 1, C 2, header 3, B 4. Confirming A reads DefaultView[1] and returns B. Confirming B asks for index 4 in a view of three rows, which throws. Confirming the first header returns A, although no certificate was chosen at all. The only guard today is CurrentRow == null, and a header row passes it.

The cure is to stop translating between two numberings. A grid row of type Record already knows the data source item it displays, through its DataRow property, and for a grid bound to a DataTable that item is a DataRowView. That is the type RetRow already has, and the signing code reads it into a DataRowView, so the public field keeps its name and type. In the sorted example, confirming C now yields C's own row; in the grouped one, A yields A and B yields B.

I considered copying the grid's sort into DefaultView.Sort before indexing. That would repair the plain sorted case but not grouping, where headers still shift the numbers, and it would leave two orderings to keep in step. Forbidding sorting and grouping would also restore the match, but it takes away something useful from a user with many certificates. Reading the item from the row needs neither.

Double-click currently goes through the button's handler and therefore relies on CurrentRow. The event carries the row that was hit, so I want its own handler to use that row directly. Both routes then share one small helper that turns a grid row into a DataRowView or null, and one method that sets RetRow, sets DialogResult.OK and closes. When the helper returns null, the two routes differ on purpose: the button is an explicit confirmation, so it shows the existing "Wybierz certyfikat." warning and the dialog stays open, whereas a double-click on a header is not an attempt to choose, and a message box there would only be in the way.

Enter follows the button, since the file's own description says it works through AcceptButton, so it needs no separate handling. An empty list still gives the warning, because a null CurrentRow makes the helper return null. Cancelling still leaves RetRow null, as only the shared confirming method assigns it; I would rather say that beside the field than inside a click handler. The opening description should also mention that the returned row does not depend on display order.

A test should pin down identity rather than position: with three distinguishable rows, sort descending, confirm the top one and compare RetRow with that row's own data. It should repeat this with grouping on, for the last record in particular, since that is where the old index runs past the end. Finally, it should confirm a group header both ways and check that RetRow stays null and the dialog stays open, with the warning only for the button.

@@ -2,7 +2,8 @@
  * Lists the current user's personal-store certificates that have a private key in a grid and
  * returns the row the user confirms through RetRow. That row carries the certificate object in the
  * hidden UserData column. The user can confirm with the button, with Enter through AcceptButton,
- * or by double-clicking a row. The store is read once in the constructor, so certificates added
+ * or by double-clicking a row. RetRow is taken from the confirmed grid row itself, so sorting or
+ * grouping the list does not affect it. The store is read once in the constructor, so certificates added
  * while the dialog is open do not appear.
  */
 using System;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class frm_ListaCertyfikatow : Form
     {
+        /// <summary>
+        /// Zatwierdzony wiersz certyfikatu; null, gdy okno zamknięto bez wyboru.
+        /// </summary>
         public DataRowView RetRow;
         private DataTable dtCertyfikaty = new DataTable("Certyfikaty");
 
@@ -66,7 +70,7 @@
             this.gridEXCertyfikaty.Location = new System.Drawing.Point(8, 8);
             this.gridEXCertyfikaty.Name = "gridEXCertyfikaty";
             this.gridEXCertyfikaty.Size = new System.Drawing.Size(584, 290);
-            this.gridEXCertyfikaty.RowDoubleClick += (s, e) => cmd_OK_Click(s, e);
+            this.gridEXCertyfikaty.RowDoubleClick += this.gridEXCertyfikaty_RowDoubleClick;
             // 
             // cmd_OK
             // 
@@ -104,16 +108,41 @@
 
         private void cmd_OK_Click(object sender, EventArgs e)
         {
-            // With no current row, for example when no certificate qualified, a warning is shown
-            // and the dialog stays open.
-            if (gridEXCertyfikaty.CurrentRow == null)
+            // With no certificate row selected, for example when no certificate qualified or a
+            // group header is current, a warning is shown and the dialog stays open.
+            DataRowView wiersz = WierszCertyfikatu(gridEXCertyfikaty.CurrentRow);
+            if (wiersz == null)
             {
                 MessageBox.Show("Wybierz certyfikat.", "Podpisywanie...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The grid's row position is used as an index into DefaultView. RetRow stays null when
-            // the dialog is cancelled.
-            RetRow = dtCertyfikaty.DefaultView[gridEXCertyfikaty.CurrentRow.Position];
+            Zatwierdz(wiersz);
+        }
+
+        private void gridEXCertyfikaty_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
+        {
+            // A double-click on a group header is not a choice, so it is ignored without a warning.
+            DataRowView wiersz = WierszCertyfikatu(e.Row);
+            if (wiersz != null)
+            {
+                Zatwierdz(wiersz);
+            }
+        }
+
+        // Returns the data source row shown by the grid row, or null when it is not a record.
+        // The row's position is not used, because sorting and group headers change it.
+        private static DataRowView WierszCertyfikatu(Janus.Windows.GridEX.GridEXRow row)
+        {
+            if (row == null || row.RowType != Janus.Windows.GridEX.RowType.Record)
+            {
+                return null;
+            }
+            return row.DataRow as DataRowView;
+        }
+
+        private void Zatwierdz(DataRowView wiersz)
+        {
+            RetRow = wiersz;
             DialogResult = DialogResult.OK;
             Close();
         }
